Every pickup group lays its coins in a straight line down the middle of the road, so every coin run on every map looks the same. Map builders want the option of a coin line that bows out to one side and back. Groups built without that option must stay exactly as they are.

Today BuildCoinSetPrefab places coin c at x 0 and z 8 + c * 8, under the group root. Nothing in the signature lets a map vary the sideways shape of the run. The maps call it with a name, a coin count and the fuel and nitro offsets, so the only way a map could get a different shape is to build a group by hand.

I want an optional trailing parameter, coinArc, that defaults to 0. The existing three-argument-plus-name calls then compile unchanged and still produce a straight centred line. I considered a per-coin offset array, but one number for the width of a half-sine bow is far easier to use from a one-line call in the map setup. A negative value bows to the other side, so the nitro side can be matched or avoided. The lane maths goes into a small CoinLaneX helper next to the builder, which keeps the coin loop readable.

There are edge cases. With coins below 2, the divisor coins - 1 would be zero, and a float 0/0 would give NaN positions. The helper therefore returns 0 for a lone coin. It also returns exactly 0 when arc is 0, rather than 0 * sin(...), so default groups keep positions that are bit-identical to today's. At c = coins - 1, sin(π) in floats is a tiny non-zero value, which is harmless for placement. The caller still has to keep the arc clear of the nitro bottle, which sits at nitroX, z 20. A bow as wide as nitroX could put a coin near that spot. I leave that to the map setup and do not clamp. The header comment, which says the coins run down the middle, needs updating to mention the bow. A test should pin down that the default groups keep every coin at x 0, and that a count of 1 with a non-zero arc still gives x 0.

Here is an example. With five coins and no arc, the x values are 0, 0, 0, 0, 0 both now and after the change. With five coins and coinArc 6, the new lines give about 0, 4.24, 6, 4.24 and 0 at z 8, 16, 24, 32 and 40. With coinArc -6, they give the same values mirrored.

@@ -147,9 +147,19 @@
 		return Prefab(root).transform;
 	}
 
+	// Sideways place of coin c in a line of the given count: zero straight down the middle, or a bow
+	// that leaves and rejoins the middle and is widest (by arc) halfway; a lone coin stays in the middle.
+	static float CoinLaneX(int c, int coins, float arc)
+	{
+		if (arc == 0f || coins < 2)
+			return 0f;
+		return arc * Mathf.Sin(Mathf.PI * c / (coins - 1));
+	}
+
 	// A pickup group: a fuel can first (a group whose first child is a coin is dropped), a line of
-	// coins down the middle of the road, and a nitro bottle on the left.
-	static Transform BuildCoinSetPrefab(string name, int coins, float fuelX, float nitroX)
+	// coins down the middle of the road (or bowing out by coinArc to one side and back; negative
+	// bows the other way), and a nitro bottle on the left.
+	static Transform BuildCoinSetPrefab(string name, int coins, float fuelX, float nitroX, float coinArc = 0f)
 	{
 		GameObject root = Build.Obj(name);
 		root.AddComponent<PickUpItem>();
@@ -158,7 +168,8 @@
 		Box(fuel, new Vector3(2f, 2f, 2f), Vector3.zero);
 		for (int c = 0; c < coins; c++)
 		{
-			GameObject coin = Mesh("Coin_" + (c + 1), root.transform, new Vector3(0, 1f, 8f + c * 8f), "Coin");
+			float coinX = CoinLaneX(c, coins, coinArc);
+			GameObject coin = Mesh("Coin_" + (c + 1), root.transform, new Vector3(coinX, 1f, 8f + c * 8f), "Coin");
 			coin.tag = "Coin";
 			Box(coin, new Vector3(2f, 2f, 2f), Vector3.zero);
 		}
